The rotation puzzle only sets itself up correctly the first time it is enabled. When it is enabled again, for a replay or a return to the level, each piece's start angle is added on top of wherever it was left. After a solved round, all 15 buttons also stay locked, so the puzzle cannot be played. Every enable should give the same starting layout with working buttons.

In `OnEnable` each button's first child gets its start angle through `transform.Rotate`, which adds to the current rotation. The comment says so outright: the angle chosen by i % 4 is applied on top of whatever the child already has. That only works on the first enable, while the child still holds its authored rotation. Any later enable starts from the previous run's end state.

Button 1 shows the effect. If its child is authored at 0, the first enable turns it to 270, and it needs four clicks to reach the 85–95 window (270 + 180 = 450, read as 90). Once the level is solved, the child sits at about 90. A second enable adds another 270 and gives 360, which is 0, so only two clicks are needed. Every piece drifts like this, so the replay is a different and usually easier puzzle. There is a worse problem too. When the puzzle is solved, `OnButtonClick` sets `interactable = false` on all 15 buttons, and nothing sets it back. After a re-enable the listeners are rewired, but the buttons cannot be clicked, so the level cannot be finished.

One option is to write an absolute angle, for example `localEulerAngles` set to exactly 270, 45, 180 or 90. That would drop the authored child rotation, and the solve windows in `OnButtonClick` are read in world space, so any art with a nonzero base rotation would stop lining up with them. I prefer to remember each child's `localRotation` the first time `OnEnable` runs, in a 15-slot array that is only filled while it is still null. At the start of every enable, each child is put back to that stored rotation before the existing `Rotate` call. The first enable then behaves exactly as it does today, because the stored value is the rotation the child already has. Every later enable starts from the same place. With this, button 1 is back at 270 after a replay and needs four clicks again.

In the same loop I also set each button's `Button.interactable` back to true. This is safe because the only place that clears it is the solve path, and a fresh round should always start playable. The lock that stops the solved layout from turning while `LevelComplete` waits is unchanged, since it still happens in `OnButtonClick`. I also reword the comment above the rotations so it describes the reset instead of the stacking.

The capture depends on the buttons existing and being findable by name when `OnEnable` first runs. The start-angle code already depends on this, so the capture adds no new requirement. A test should enable the level, solve it, disable it, and enable it again. After that it should check that every child's rotation matches the rotation from the first enable and that all 15 buttons are interactable.

@@ -18,13 +18,29 @@
     /// </summary>
     private int checkComplete;
 
+    /// <summary>
+    /// Local rotation each button's child had the first time the level was enabled, so every
+    /// later enable can start the puzzle from the same layout.
+    /// </summary>
+    private Quaternion[] startRotations;
+
     private void OnEnable()
     {
         checkComplete = 0;
+        if (startRotations == null) {
+            startRotations = new Quaternion[15];
+            for (int i = 0; i < 15; i++) {
+                startRotations[i] = GameObject.Find ("S20_Button" + (i + 1)).transform.GetChild (0).localRotation;
+            }
+        }
         for (int i = 0; i < 15; i++)
         {
-			// Rotate adds to the current rotation, so the start angle chosen by i % 4 (270, 45,
-			// 180 or 90 degrees) is applied on top of whatever the child already has.
+			// Each child is first put back to the rotation it had on the first enable, then Rotate
+			// adds the start angle chosen by i % 4 (270, 45, 180 or 90 degrees), so a replay gets
+			// the same layout instead of stacking onto the last one. The button is also made
+			// interactable again, since a solved round locks it.
+			GameObject.Find ("S20_Button" + (i + 1)).transform.GetChild (0).localRotation = startRotations[i];
+			GameObject.Find ("S20_Button" + (i + 1)).GetComponent<Button> ().interactable = true;
 			if (i % 4 == 0) {
 				GameObject.Find ("S20_Button" + (i + 1)).transform.GetChild (0).transform.Rotate (new Vector3 (0, 0, 270));
 			}
